Exporting or importing a profile can crash the editor instead of reporting a problem. If the export slot box holds something other than a number from 0 to 255, the export click throws. The same text in the import slot box throws inside a timer tick after the controls are already locked. A device buffer whose 16-bit values do not fit, whose power levels are above 100, or whose profile type is unknown either throws part way through or leaves the edit tab in a confused state. Each of these cases should produce an error message, hand the controls back, and leave the last good profile in place.

Both export handlers turn the slot combo text into a byte with Convert.ToByte, and they do it only after the user has confirmed. The comment says plainly that the exception is not caught. An empty combo, a letter or "300" therefore first produces a confirmation dialog that names a slot that cannot exist. Once the user answers Yes, a FormatException or OverflowException escapes the click handler. DisableAll has not run yet at that point, so the controls survive, but the user still gets an unhandled exception rather than a message.

The import path is worse. mmTimerImport_Tick reads comboxEditImportProfileNumber with Convert.ToByte inside the tick itself. The tick starts after the import button has locked the form, probably through DisableAll, which the edit tab calls. If that conversion throws, the tick dies, EnableAll never runs and the loading label stays up. mmTimerLive has probably been stopped as well. The user is left looking at a dead form.

Decoding the buffer has the same kind of hole, and its comment admits it: Convert.ToInt16(low + high * 256) throws once the high byte is 128 or more. Take a buffer with byte 1 = 150, byte 2 = 0, byte 5 = 4, byte 6 = 200. The current code stores EditProfName, sets EditProfPreTemp to 150 and EditProfSoakTemp to whatever bytes 3 and 4 give, then throws on 4 + 200 * 256 = 51204. By then the Edit* fields hold half of the new profile and half of the old one, and the form is still locked.

Two things the decoder accepts today only cause trouble later. The Leave handlers clamp the power boxes to "the slider's 0 to 100", so the edit sliders very probably have the same range, and SetEditProfileVar assigns the power bytes straight to sliderEditUH1.Value and the others. A byte of 150 would throw there. Also, SetEditProfileVar only handles profile types 0, 1 and 2. For any other type it leaves the type label, the chart and the power panel as they were, so the screen would show the new numbers under the old profile's layout.

The fix has three parts. Slot text is read in one place that cannot throw. The device buffer is decoded into locals and checked before any Edit* field is touched. Every failure after the controls are locked goes through one routine that shows the error and hands the controls back.

For the slot I add TryReadProfileSlot. It still calls Convert.ToByte, so exactly the same text is accepted as today, including surrounding spaces, which Convert.ToByte and byte.TryParse treat the same way. It catches FormatException and OverflowException, shows "Error 0xC01C :" followed by the conversion's own message, and returns false with slot 0. I use the exception message because no LanguagePack entry I know of describes a bad slot. Pairing an error code with e.Error.Message is already how backgndImportProfile_RunWorkerCompleted reports failures, so it fits the form's style. The helper shows the message itself, so each export handler can fold the check into its existing condition as CreateError == 0 && TryReadProfileSlot(...). The && keeps the old order: a GetCreateProfileVar error still wins and stops the export first. The check now runs before the confirmation dialog, so a bad slot is never offered for confirmation. Because the dialog is modal, the slot read before it is the same number the dialog shows, and that number is what goes into ProfileToDownloadData[13].

In the import tick, a failed slot read skips the USB call entirely and runs EnableAll followed by ControlsOfflineProperties, the same order the USB failure branch already uses. The message has already been shown by the helper, so the tick does not show a second one. I wrap the USB call and its result handling in the else branch rather than returning early, because this file never uses early returns in its handlers.

For decoding I add TryDecodeImportedProfile. It rebuilds the four 16-bit values through TryReadWord, which computes low + high * 256 as an int and refuses anything above short.MaxValue. It handles the alarm before reading it as a word: a high byte of 255 still means "no alarm" and gives 0, as today, and any other high byte of 128 or more is refused. It refuses a profile type above 2 and any of the nine power bytes at indexes 13 to 21 that exceeds 100. It also refuses a buffer shorter than 22 bytes, because the USB call receives the array by ref and could hand back a different one. Only when every check passes does it copy the locals into the Edit* fields, in the same order and with the same index mapping as the current tick. With the buffer from the example above it now returns false at the peak temperature, leaves every Edit* field untouched, and the tick reports "Error 0xC01B :" with MsgPkg[6] and hands the controls back. A clean buffer with bytes 4 and 1 at indexes 1 and 2 still decodes to 260, and 255, 255 at indexes 9 and 10 still decodes to an alarm of 0.

I keep the locals as short and byte. The current tick already assigns Convert.ToInt16 results and raw buffer bytes to these Edit* fields, so those types are known to be assignable. I do not touch EditProfTempType beyond copying it, because nothing in these lines says which values are valid for it.

I considered making the decoder clamp instead of refusing: a power of 150 would become 100 and an unknown type would become 0. That would quietly change a stored profile and show it as if it were what the device holds. Refusing it matches how the form already treats a failed USB call: the user sees an error and the previous profile stays. I also considered catching OverflowException around the existing Convert.ToInt16 calls. That would keep the half-written Edit* fields, so I rejected it.

The export tick's failure branch and the import tick's two failure branches now all use ReportTransferFailure. It shows the error, then calls EnableAll and then ControlsOfflineProperties, in that order, so the existing comment about ControlsOfflineProperties winning over EnableAll stays true. The USB failure text is unchanged at "Error 0xC01A :" with MsgPkg[6]. SetEditProfileVar is not changed. Other callers may still pass it any type, and its comment about types other than 0, 1 and 2 remains accurate. The stale comments about Convert.ToByte throwing and Convert.ToInt16 overflowing have to go, and the file header gains a sentence about the new error handling.

Callers see the following differences. A bad slot now gives error 0xC01C instead of an exception, on both export buttons and on import. An undecodable device buffer gives 0xC01B instead of an exception or a confused edit tab. Everything else is unchanged: the run paths, the save path, the buffer layout, the .jprof format and the confirmation texts.

Tests should cover four cases. An empty or "300" export slot should show no confirmation and leave every control enabled. The same text in the import combo should end with the import controls re-enabled and no call to USBImportProfile. A buffer with a high byte of 200 at index 6, or a power byte of 101, should leave the previously loaded Edit* values and text boxes exactly as they were. A normal round trip should be pinned too: a profile exported with alarm 0 and a peak temperature of 260 should still import as 0 and 260.

@@ -9,6 +9,9 @@
  * decodes the device buffer into the Edit* fields, which SetEditProfileVar copies into the edit
  * controls. DisableAll locks controls before an export and records in editenableflag whether the
  * edit controls were on, which EnableAll reads when a failed transfer hands the controls back.
+ * A slot number that is not 0 to 255, or a device buffer that does not decode into a profile the
+ * edit tab can show, is reported as an error rather than thrown, and a failure after the controls
+ * were locked hands them back the same way as a failed USB call.
  */
 using System;
 using System.ComponentModel;
@@ -313,6 +316,59 @@
             // these controls is not overwritten by them.
             ProfilesNumberCalculations();
         }
+        /// <summary>
+        /// Ends a transfer that failed after the controls were locked: shows the error, then hands
+        /// the controls back through EnableAll and ControlsOfflineProperties, in that order, so any
+        /// control ControlsOfflineProperties sets keeps its setting rather than EnableAll's.
+        /// </summary>
+        private void ReportTransferFailure(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            EnableAll();
+            ControlsOfflineProperties();
+        }
+        /// <summary>
+        /// Reads a profile slot number from a combo box's text. Text that is empty, not a whole
+        /// number or outside 0 to 255 makes Convert.ToByte throw; that is caught here, shown as
+        /// error 0xC01C with the conversion's own message, and reported as false with slot 0.
+        /// </summary>
+        private bool TryReadProfileSlot(string text, out byte slot)
+        {
+            string reason;
+            try
+            {
+                slot = Convert.ToByte(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+
+            slot = 0;
+            MessageBox.Show("Error 0xC01C :" + reason, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+        /// <summary>
+        /// Rebuilds a 16-bit value from the low byte at index low and the high byte after it, as
+        /// low + high * 256, so bytes 4 and 1 give 260. Returns false with value 0 when the result
+        /// does not fit a short, which happens whenever the high byte is 128 or more.
+        /// </summary>
+        private static bool TryReadWord(byte[] data, int low, out short value)
+        {
+            int word = data[low] + data[low + 1] * 256;
+            if (word > short.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (short)word;
+            return true;
+        }
         #endregion
 
 
@@ -321,19 +377,21 @@
         private void btnCreateExportProfile_Click(object sender, EventArgs e)
         {
             // Any non-zero CreateError left by GetCreateProfileVar ends the export before the
-            // confirmation dialog. The Create* fields packed below are the values this handler
-            // sends.
+            // confirmation dialog, and so does an export slot whose text is not a number from 0
+            // to 255; TryReadProfileSlot reports that one itself. The Create* fields packed below
+            // are the values this handler sends.
             int CreateError = 0;
+            byte slot;
             GetCreateProfileVar(ref CreateError);
-            if (CreateError == 0)
+            if (CreateError == 0 && TryReadProfileSlot(comboxCreateExportProfileNum.Text, out slot))
             {
                 // Nothing is sent unless the user answers Yes. Answering No leaves every control
                 // enabled and starts no timer.
                 if (MessageBox.Show(LanguagePack.MsgPkg[51] + " " + comboxCreateExportProfileNum.Text + " )", LanguagePack.MsgPkg[67], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // Convert.ToByte throws if the combo text is empty, is not a number or is
-                    // outside 0 to 255, and this handler does not catch the exception.
-                    ExportProfileNumber = Convert.ToByte(comboxCreateExportProfileNum.Text);
+                    // The slot was read and checked before the confirmation, and the dialog is
+                    // modal, so it is still the number the message showed.
+                    ExportProfileNumber = slot;
                     // The buffer layout is as follows. Index 0 is left at 0. Indexes 1 to 8 hold
                     // four 16-bit values, low byte first: preheat, soak and peak temperature, then
                     // peak time. Indexes 9 and 10 hold the alarm, 11 the profile type, 12 the
@@ -425,12 +483,8 @@
             }
             else
             {
-                // On failure the controls are handed back at once. ControlsOfflineProperties runs
-                // after EnableAll, so any control it sets keeps its setting rather than
-                // EnableAll's.
-                MessageBox.Show("Error 0xC01A :" + LanguagePack.MsgPkg[6], "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                EnableAll();
-                ControlsOfflineProperties();
+                // On failure the controls are handed back at once through ReportTransferFailure.
+                ReportTransferFailure("Error 0xC01A :" + LanguagePack.MsgPkg[6]);
             }
         }
         private void mmTimerImport_Tick(object sender, EventArgs e)
@@ -446,67 +500,115 @@
             ImportSoakMsg = "";
             ImportReflowMsg = "";
 
-            // The slot number is read from the import combo when this tick runs. Convert.ToByte
-            // throws on empty or non-numeric text.
-            ImportProfileNumber = Convert.ToByte(comboxEditImportProfileNumber.Text);
-
-            ProfileToImportData = new byte[22];
-            // ProfileToImportData and the four strings are passed by ref, so the call may replace
-            // them. They are read only after USBError comes back as 0.
-            ClassSpecial.USBImportProfile(ref USBError, ref ProfileToImportData, ref ImportProfName, ref ImportPreheatMsg, ref ImportSoakMsg, ref ImportReflowMsg, ImportProfileNumber);
+            // The slot number is read from the import combo when this tick runs, after the
+            // controls were locked. Text that is not a number from 0 to 255 is reported by
+            // TryReadProfileSlot, nothing is requested from the device, and the controls are
+            // handed back as after a failed USB call.
+            byte slot;
+            if (!TryReadProfileSlot(comboxEditImportProfileNumber.Text, out slot))
+            {
+                EnableAll();
+                ControlsOfflineProperties();
+            }
+            else
+            {
+                ImportProfileNumber = slot;
+
+                ProfileToImportData = new byte[22];
+                // ProfileToImportData and the four strings are passed by ref, so the call may
+                // replace them. They are read only after USBError comes back as 0.
+                ClassSpecial.USBImportProfile(ref USBError, ref ProfileToImportData, ref ImportProfName, ref ImportPreheatMsg, ref ImportSoakMsg, ref ImportReflowMsg, ImportProfileNumber);
            
-            if (USBError == 0)
-            {
-                EditProfName = ImportProfName;
-                // Each 16-bit value is rebuilt as low + high * 256, so bytes 150 and 0 give 150,
-                // and bytes 4 and 1 give 260. Convert.ToInt16 throws OverflowException when the
-                // sum passes 32767, which happens when the high byte is 128 or more.
-                EditProfPreTemp = Convert.ToInt16(ProfileToImportData[1] + ProfileToImportData[2] * 256);
-                EditProfSoakTemp = Convert.ToInt16(ProfileToImportData[3] + ProfileToImportData[4] * 256);
-                EditProfPeakTemp = Convert.ToInt16(ProfileToImportData[5] + ProfileToImportData[6] * 256);
-                EditProfPeakTime = Convert.ToInt16(ProfileToImportData[7] + ProfileToImportData[8] * 256);
-                // 255 in the high byte marks "no alarm" (see export), so the alarm is stored as 0.
-                if (ProfileToImportData[10] == 255)
+                if (USBError == 0)
                 {
-                    EditProfAlarmTemp = 0;
+                    // A buffer that does not decode leaves the Edit* fields as they were and is
+                    // reported like a failed transfer. Otherwise the Edit* fields now hold the
+                    // imported profile, TimerFlag 2 marks this as an import for the loading timer,
+                    // and SetEditProfileVar is the method that copies such fields into the edit
+                    // controls.
+                    if (TryDecodeImportedProfile())
+                    {
+                        TimerFlag = 2;
+                        mmTimerLoading.Start();
+                    }
+                    else
+                    {
+                        ReportTransferFailure("Error 0xC01B :" + LanguagePack.MsgPkg[6]);
+                    }
                 }
                 else
                 {
-                    EditProfAlarmTemp = Convert.ToInt16(ProfileToImportData[9] + ProfileToImportData[10] * 256);
+                    ReportTransferFailure("Error 0xC01A :" + LanguagePack.MsgPkg[6]);
                 }
-
-                // From here the import layout is one byte shorter than the export buffer. It has
-                // no slot byte, so type and temperature type sit at 11 and 12, and the nine power
-                // bytes at 13 to 21 instead of 14 to 22.
-                EditProfType = ProfileToImportData[11];
-                EditProfTempType = ProfileToImportData[12];
-
-                EditPreheatUHPw = ProfileToImportData[13];
-                EditPreheatLHPw = ProfileToImportData[14];
-                EditPreheatSHPw = ProfileToImportData[15];
-                EditSoakUHPw = ProfileToImportData[16];
-                EditSoakLHPw = ProfileToImportData[17];
-                EditSoakSHPw = ProfileToImportData[18];
-                EditReflowUHPw = ProfileToImportData[19];
-                EditReflowLHPw = ProfileToImportData[20];
-                EditReflowSHPw = ProfileToImportData[21];
-
-                EditPreheatMsg = ImportPreheatMsg;
-                EditSoakMsg = ImportSoakMsg;
-                EditReflowMsg = ImportReflowMsg;
-
-                // The Edit* fields now hold the imported profile. TimerFlag 2 marks this as an
-                // import for the loading timer, and SetEditProfileVar is the method that copies
-                // such fields into the edit controls.
-                TimerFlag = 2;
-                mmTimerLoading.Start();
-            }
-            else
-            {
-                MessageBox.Show("Error 0xC01A :" + LanguagePack.MsgPkg[6], "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                EnableAll();
-                ControlsOfflineProperties();
-            }
+            }
+        }
+        /// <summary>
+        /// Decodes ProfileToImportData and the four import strings into the Edit* fields. Every
+        /// value is read and checked first, and the Edit* fields are written only when all of them
+        /// pass, so a rejected buffer leaves the previous profile in place. A buffer shorter than 22
+        /// bytes, a 16-bit value above 32767, a profile type other than 0, 1 or 2, or a power level
+        /// above 100 is rejected.
+        /// </summary>
+        private bool TryDecodeImportedProfile()
+        {
+            byte[] data = ProfileToImportData;
+            if (data.Length < 22)
+                return false;
+
+            short preTemp, soakTemp, peakTemp, peakTime, alarmTemp;
+            if (!TryReadWord(data, 1, out preTemp) ||
+                !TryReadWord(data, 3, out soakTemp) ||
+                !TryReadWord(data, 5, out peakTemp) ||
+                !TryReadWord(data, 7, out peakTime))
+                return false;
+
+            // 255 in the high byte marks "no alarm" (see export), so the alarm is stored as 0.
+            if (data[10] == 255)
+                alarmTemp = 0;
+            else if (!TryReadWord(data, 9, out alarmTemp))
+                return false;
+
+            // From here the import layout is one byte shorter than the export buffer. It has no
+            // slot byte, so type and temperature type sit at 11 and 12, and the nine power bytes
+            // at 13 to 21 instead of 14 to 22. SetEditProfileVar only lays out types 0 to 2, and
+            // the power sliders only reach 100.
+            byte profType = data[11];
+            byte tempType = data[12];
+            if (profType > 2)
+                return false;
+
+            byte[] powers = new byte[9];
+            for (int i = 0; i < 9; i++)
+            {
+                powers[i] = data[13 + i];
+                if (powers[i] > 100)
+                    return false;
+            }
+
+            EditProfName = ImportProfName;
+            EditProfPreTemp = preTemp;
+            EditProfSoakTemp = soakTemp;
+            EditProfPeakTemp = peakTemp;
+            EditProfPeakTime = peakTime;
+            EditProfAlarmTemp = alarmTemp;
+
+            EditProfType = profType;
+            EditProfTempType = tempType;
+
+            EditPreheatUHPw = powers[0];
+            EditPreheatLHPw = powers[1];
+            EditPreheatSHPw = powers[2];
+            EditSoakUHPw = powers[3];
+            EditSoakLHPw = powers[4];
+            EditSoakSHPw = powers[5];
+            EditReflowUHPw = powers[6];
+            EditReflowLHPw = powers[7];
+            EditReflowSHPw = powers[8];
+
+            EditPreheatMsg = ImportPreheatMsg;
+            EditSoakMsg = ImportSoakMsg;
+            EditReflowMsg = ImportReflowMsg;
+            return true;
         }
         /// <summary>
         /// Copies the Edit* fields into the edit tab. When the profile's temperature type differs
@@ -699,20 +801,21 @@
             sliderEditUH3.Value = 0;
         }
         /// <summary>
-        /// Edit-tab counterpart of the create export. EditError must stay 0, then the Edit* fields
-        /// are packed into the same 23-byte layout and sent through the same export timer.
+        /// Edit-tab counterpart of the create export. EditError must stay 0 and the edit export
+        /// slot must be a number from 0 to 255, then the Edit* fields are packed into the same
+        /// 23-byte layout and sent through the same export timer.
         /// </summary>
         private void btnEditExportProfile_Click(object sender, EventArgs e)
         {
             int EditError = 0;
+            byte slot;
             GetEditProfileVar(ref EditError);
-            if (EditError == 0)
+            if (EditError == 0 && TryReadProfileSlot(comboxEditExportProfileNum.Text, out slot))
             {
                 if (MessageBox.Show(LanguagePack.MsgPkg[51] + " " + comboxEditExportProfileNum.Text + " )", LanguagePack.MsgPkg[67], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // Throws like the create side if the edit export combo does not hold a number
-                    // from 0 to 255.
-                    ExportProfileNumber = Convert.ToByte(comboxEditExportProfileNum.Text);
+                    // Checked before the confirmation, as on the create side.
+                    ExportProfileNumber = slot;
                     ProfileToDownloadData = new byte[23];
                     ProfileToDownloadData[1] = ClassSpecial.GetLowByte(EditProfPreTemp);
                     ProfileToDownloadData[2] = ClassSpecial.GetHighByte(EditProfPreTemp);
